The three helpers that take a ready-made MySqlCommand each prepare it separately: each sets the 10000-second timeout and attaches a fresh connection built from the current Distribuidora settings. Two of them also open that connection inside a `using` block and then close it explicitly. The timeout value appears three times, tied together only by a comment. Changing the timeout or the way commands get their connection therefore means editing every helper in step. I want that preparation to live in one place. Callers must see exactly the same results, messages and failures as today.

Today `GetDataTableCMD`, `ExecTransactionCMD` and `GetScalarCMD` all start the same way. They set `mcmd.CommandTimeout = 10000` and give the command a `new MySqlConnection(strCadenaConexion)`. The data-table helper hands the command to a `MySqlDataAdapter`, which opens and closes the connection around `Fill`. The other two wrap the connection in `using`, call `Open`, run the command, and then call `connection.Close()` right before the `using` block disposes the connection anyway. A comment in `GetDataTableCMD` is the only thing saying that "the other command helpers set the same 10000". That is a sign the value has already been copied by hand and can drift.

I plan one private step that does the shared part. It sets the timeout from a single named constant, builds the connection from `strCadenaConexion`, assigns it to the command and returns it unopened. Returning it unopened lets each helper keep its own way of using it. The adapter path can ignore the return value and let `Fill` manage the connection. The two execute paths can put the returned connection straight into their `using` and open it.

I also considered a wider helper that takes a delegate and runs the command with an open connection, so the execute and scalar paths would shrink to one line each. I am not doing that. The data-table path does not open the connection itself, so it would not fit, and the generic form would hide the simple shape of each method behind a lambda. The four identical catch blocks that show "Error al conectar a MySQL: " are a separate repetition. Folding them changes how errors are reported, and this task is only about command preparation, so I leave them alone.

The explicit `connection.Close()` calls go away. In both methods the `using` disposes the connection on every exit path, including the `return` inside `GetScalarCMD`, and disposing closes it. In `GetScalarCMD` the value is still read and converted while the connection is open, and the result is returned from inside the `using`. The order of events is the same: open, execute, convert, close.

Several details stay as they are. The timeout is still set before the connection is assigned. Building the connection from a malformed setting still throws at the same point, before anything is opened. Only `MySqlException` is caught, so an `OverflowException` from `Convert.ToInt32` on a value too large for an int still reaches the caller, just as it does now. `GetDataTableCMD` still never disposes its connection and leaves it to the adapter, which I keep on purpose. Each command still ends up with a fresh connection from the settings as read at that moment, because `strCadenaConexion` is still evaluated on every call.

Some callers create their command with a connection already attached, such as `new MySqlCommand(strSQL, new MySqlConnection(Conexion.strCadenaConexion))` in the user controller, and then pass it to `ExecTransactionCMD`. Take such a command, still at its default timeout. Today it leaves the helper with `CommandTimeout` 10000 and its original connection replaced by a new one. Under the shared step it leaves with exactly the same two things. The comment about replacing an existing connection moves onto the new step, because that is where the replacement now happens. The note about seconds moves onto the constant.

Two scalar examples. For `SELECT LAST_INSERT_ID()` returning the unsigned value 42, the present lines convert it to 42 through `Convert.ToInt32`, and the new lines do the same. For a query that returns no rows, `ExecuteScalar` gives null, which is not `DBNull.Value`, so `Convert.ToInt32(null)` yields 0 both before and after. A NULL column still hits the `DBNull.Value` branch and gives 0.

A test should pin what callers rely on. After each of the three helpers runs, a command that came in with its own connection should have a `CommandTimeout` of 10000 and a different connection. A scalar query with no rows should give 0. A failing statement should still return null, false or 0 respectively. No public name or signature changes, so every subclass controller that inherits these helpers compiles as before.

@@ -24,6 +24,24 @@
         /// </summary>
         public static string strCadenaConexion => "Server=" + Distribuidora.MySQL_Server + ";Port=" + Distribuidora.MySQL_Port + ";Database=" + Distribuidora.MySQL_DataBase + ";Uid=" + Distribuidora.MySQL_Userid + ";Pwd=" + Distribuidora.MySQL_password + ";";
 
+        /// <summary>
+        /// CommandTimeout in seconds, shared by every helper that receives a MySqlCommand.
+        /// </summary>
+        private const int TiempoEsperaSegundos = 10000;
+
+        /// <summary>
+        /// Applies the shared timeout and gives the command a fresh connection built from the
+        /// current settings. Any connection already on the command is replaced, so callers build
+        /// the command with only its SQL and parameters. The connection is returned unopened.
+        /// </summary>
+        private static MySqlConnection PrepararComando(MySqlCommand mcmd)
+        {
+            mcmd.CommandTimeout = TiempoEsperaSegundos;
+            var connection = new MySqlConnection(strCadenaConexion);
+            mcmd.Connection = connection;
+            return connection;
+        }
+
         public static DataTable GetDataTable(string SQLsentence)
         {
             try
@@ -49,12 +67,8 @@
             {
                 DataTable ds = new DataTable();
 
-                // CommandTimeout is in seconds; the other command helpers set the same 10000.
-                mcmd.CommandTimeout = 10000;
-
-                // Any connection already on the command is replaced, so callers build the command
-                // with only its SQL and parameters.
-                mcmd.Connection = new MySqlConnection(strCadenaConexion);
+                // The adapter opens and closes the prepared connection around Fill.
+                PrepararComando(mcmd);
                 MySqlDataAdapter myDA = new MySqlDataAdapter(mcmd);
 
                 myDA.Fill(ds);
@@ -71,15 +85,10 @@
         {
             try
             {
-                mcmd.CommandTimeout = 10000;
-                using (var connection = new MySqlConnection(strCadenaConexion))
+                using (var connection = PrepararComando(mcmd))
                 {
-                    mcmd.Connection = connection;
                     connection.Open();
-
-
                     mcmd.ExecuteNonQuery();
-                    connection.Close();
                 }
 
                 return true;
@@ -95,22 +104,16 @@
         {
             try
             {
-                mcmd.CommandTimeout = 10000;
-                using (var connection = new MySqlConnection(strCadenaConexion))
+                using (var connection = PrepararComando(mcmd))
                 {
-                    mcmd.Connection = connection;
                     connection.Open();
-
 
                     object valor = mcmd.ExecuteScalar();
                     // Both outcomes give 0: no rows (ExecuteScalar returns null, which
                     // Convert.ToInt32 turns into 0) and a NULL value (DBNull). Any other value,
                     // such as the unsigned number from SELECT LAST_INSERT_ID(), is converted to
                     // int.
-                    int result = valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
-                    connection.Close();
-
-                    return result;
+                    return valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
                 }
             }
             catch (MySqlException ex)
